In an owner-drawn Details list, cells that carry an icon index look out of place beside the cells the system draws. When their row is selected they get no highlight and keep their normal text colour. Their text always starts on the left, whatever alignment the column has, and long text runs on into the next column. Icon cells should take the row highlight, follow their column's alignment, shorten text that does not fit with an ellipsis, and stay inside their own cell, including after a column is resized. Fitting, left-aligned text in unselected rows should stay where it is.

OnDrawSubItem has two outcomes. If OwnerDraw is on, the column is not the first, the sub-item has a Tag, the view is Details and SmallImageList is set, the method paints the cell itself. Otherwise it sets e.DrawDefault to true and the system does the work. A single row can therefore mix system-drawn cells with cells painted here, and the user sees them side by side, so any difference in treatment stands out.

The own-drawn branch does very little. It works out a vertical position for the text, puts the icon 2 pixels into the cell when the index is not negative, moves x past the icon, and calls DrawString at a point with the sub-item's ForeColor. It never looks at whether the item is selected, what alignment the column header asks for, or how wide the cell is. All the symptoms come from those three omissions.

Selection is the most visible one. Because the branch leaves DrawDefault alone, the system skips its own painting for that cell, background included. Take a focused list with FullRowSelect on, a selected row and an icon cell with black text. Today the cell shows black text and no highlight fill, a hole in an otherwise highlighted row. Under the new code the cell is filled with SystemColors.Highlight and the text is drawn in SystemColors.HighlightText.

The highlight rule has to follow the control's own settings, or I trade one mismatch for another. Without FullRowSelect the selection belongs to the first column, so an icon cell must stay plain. When the list loses the focus, HideSelection decides: if it is on, no highlight is shown, and if it is off, the row turns to the muted Control colour with ControlText on top. I read the Selected property of the item and not the state passed in the event arguments, because as far as I know that state is unreliable when HideSelection is off.

Width is the second gap. Consider a cell with Bounds.X 100, Width 60 and a 16 pixel icon. The icon goes to 102 and the text starts at 120. Today a string 90 pixels wide carries on to roughly 210, although the cell ends at 160. With the change the text gets a rectangle from 120 to 158, which is 38 pixels wide, and what does not fit is replaced by an ellipsis. A short string in a left-aligned column still starts at 120, as it does now.

That rectangle has one trap. GDI+ treats a layout width of zero as unlimited, so a column squeezed down to nothing would bring the overflow straight back. With the same icon and a cell width of 22, the right edge is 122 and the space left for text is 122 minus 2 minus 120, exactly zero. At a width of 20 it is minus 2. In both cases I skip the text altogether and let the icon stand alone.

An icon can also be wider than a very narrow column, and the text rectangle does nothing about that. I therefore intersect the drawing clip with e.Bounds before anything is painted and restore the saved graphics state at the end. No try/finally is needed around it: the Graphics object is, to my knowledge, made for one notification only, so a state left unrestored after an exception goes away with it.

For alignment I use the TextAlign of e.Header and apply it to the space left of the padding and right of the icon. The icon keeps its place at the left edge, so a right-aligned column of sizes gets a tidy stack of icons on one side and text lined up on the other. In the 60 pixel example, right-aligned text ends around 158 and no longer begins at 120. Moving the icon along with the text would give every row a different icon position, which is harder to scan.

I considered switching to TextRenderer, or to the DrawText method of the event arguments, since both have ready-made ellipsis and alignment flags. They render through GDI, though, with different glyph spacing and side padding, so text that already looks right would shift a little. Staying with DrawString and adding a StringFormat keeps the fitting, left-aligned case where it is. The vertical calculation also stays: with Bounds.Y 10, Height 20 and a font height of 12 the top is still 14, and the rectangle simply reaches down to the bottom of the cell at 30.

Setting DrawDefault for selected rows is the other shortcut that comes to mind. It would give the right highlight at no cost, but the system does not know about an icon index kept in a Tag, so the icon would vanish the moment a row is selected. The cell has to paint its own highlight.

Resizing needs attention as well. While text simply ran on, it did not depend on the column width. Now both the ellipsis and the position of right-aligned or centred text do. When a column changes width, the control probably repaints only the part it believes is affected, judged by the text alone and without the icon, which could leave an old ellipsis behind. I invalidate the list when a column other than the first changes width, but only if icon cells can exist at all, that is with OwnerDraw, Details view and a SmallImageList. The price is a fuller repaint while a divider is dragged, and I accept that over working out the column rectangle under scrolling and reordering.

Since most of this painting is being touched, I also release what it allocates. The present code creates a SolidBrush for each cell and never disposes it. The image taken from SmallImageList is, as I know the library, a fresh bitmap on each access, so it is safe to dispose once it is drawn. Painting runs often enough for both to matter, and the ellipsis format object is handled the same way.

Some things I leave alone on purpose. The conditions for taking over a cell do not change, so a Tag that is not an int still fails on the cast and a negative index still means text only. Unselected cells keep using the sub-item's own ForeColor and Font. The sort state is untouched, which matters because the login panel's designer code assigns SortColumn and SortOrder on its list. Fitting a column to its contents probably still measures text without the icon, and that is a separate question.

A test can draw into a bitmap by building DrawListViewSubItemEventArgs by hand and calling the method through a small subclass. It should pin down that no pixel outside Bounds changes for long text or a wide icon, that a width of 22 with a 16 pixel icon draws no text, and that right-aligned text leaves the area just after the icon empty. For selection it should cover FullRowSelect on and off, and an unfocused list with both values of HideSelection. The focused case needs a real window, so that one is probably best checked by eye.

@@ -5,10 +5,13 @@
  * good, and from then on header clicks only raise ColumnClick. Sort keeps sortColumn and sortOrder
  * as shared state, moves a ▲ or ▼ marker onto the sorted column's header and installs a
  * ShareListViewComparer. With OwnerDraw on, Details-view sub-items past the first whose Tag holds
- * an int are drawn with an optional SmallImageList icon before their text.
+ * an int are drawn here, with an optional SmallImageList icon before their text. These icon cells
+ * take the highlight of a selected row, follow the TextAlign of their column, shorten text that
+ * does not fit with an ellipsis and never paint outside their own bounds.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Ralvobex.ContentSharing.Localization;
@@ -35,6 +38,10 @@
         /// UnicodeDesc  降序
         /// </summary>
         private const char charDescending = '▼';
+        /// <summary>
+        /// Free pixels at the left and right edge of an icon cell, and between its icon and text.
+        /// </summary>
+        private const int cellPadding = 2;
         /// <summary>
         /// 排序的列
         /// </summary>
@@ -174,7 +181,9 @@
             e.DrawDefault = true;
         }
         /// <summary>
-        /// OnDrawSubItem
+        /// OnDrawSubItem. Draws the icon cells, which are the sub-items whose Tag holds an index
+        /// into SmallImageList, so that they match the cells the system draws next to them: same
+        /// row highlight, same column alignment and no text running into the next column.
         /// </summary>
         /// <param name="e">DrawListViewSubItemEventArgs</param>
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -183,25 +192,123 @@
             // column, sub-items without a Tag and other views fall back to default drawing.
             if ( this.OwnerDraw && e.ColumnIndex != 0 && e.SubItem.Tag != null && this.View == View.Details && this.SmallImageList != null )
 			{
+				// Nothing below may paint outside the cell, not even an icon that is wider than a
+				// narrow column.
+				GraphicsState state = e.Graphics.Save();
+				e.Graphics.SetClip( e.Bounds , CombineMode.Intersect );
+				Color textColor = this.DrawSubItemHighlight( e );
 				// Centres the text vertically: with Bounds.Y 10, Height 20 and a font height of
 				// 12, iTemp is 10 + 10 - 6 = 14.
 				int iTemp = e.Bounds.Y + (e.Bounds.Height/2) - (e.SubItem.Font.Height/2);
-				int x = e.Bounds.X + 2;
+				int x = e.Bounds.X + cellPadding;
 				int i = (int)e.SubItem.Tag;
-				// A negative index draws text only, starting 2 pixels into the cell. Otherwise the
-				// icon is centred the same way and the text starts 2 pixels past its right edge.
+				// x is the left edge of the space for the text. A negative index draws text only,
+				// and the space starts cellPadding pixels into the cell. Otherwise the icon stays
+				// at the left, centred vertically the same way, and the space starts cellPadding
+				// pixels past its right edge.
 				if(i >= 0)
 				{
 					Image image = this.SmallImageList.Images[(int)i];		
-					int y = e.Bounds.Y + (e.Bounds.Height/2) - (image.Height/2);
-					e.Graphics.DrawImage( image , x , y , image.Width , image.Height );
-					x = x + image.Width + 2;
+					// The image list hands out a new bitmap on each access, so it is released here.
+					using( image )
+					{
+						int y = e.Bounds.Y + (e.Bounds.Height/2) - (image.Height/2);
+						e.Graphics.DrawImage( image , x , y , image.Width , image.Height );
+						x = x + image.Width + cellPadding;
+					}
 				}
-				e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, new System.Drawing.SolidBrush( e.SubItem.ForeColor ), (float)x, (float)iTemp );
+				this.DrawSubItemText( e , x , iTemp , textColor );
+				e.Graphics.Restore( state );
 			}
             else
             {
                 e.DrawDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row of an item is highlighted across all of its columns.
+        /// </summary>
+        /// <param name="item">ListViewItem</param>
+        /// <returns>bool</returns>
+        private bool IsRowHighlighted(ListViewItem item)
+        {
+            // Without FullRowSelect the selection covers the first column only, and icon cells are
+            // never in the first column.
+            if( !item.Selected || !this.FullRowSelect )
+            {
+                return false;
+            }
+            // A list without the focus shows its selection only when HideSelection is off.
+            return this.Focused || !this.HideSelection;
+        }
+
+        /// <summary>
+        /// Fills an icon cell with the selection colour if its row is highlighted.
+        /// </summary>
+        /// <param name="e">DrawListViewSubItemEventArgs</param>
+        /// <returns>The colour in which the text of the cell has to be drawn</returns>
+        private Color DrawSubItemHighlight(DrawListViewSubItemEventArgs e)
+        {
+            if( !this.IsRowHighlighted( e.Item ) )
+            {
+                return e.SubItem.ForeColor;
+            }
+            if( this.Focused )
+            {
+                e.Graphics.FillRectangle( SystemBrushes.Highlight , e.Bounds );
+                return SystemColors.HighlightText;
+            }
+            // The selection of a list without the focus is shown in the muted control colour.
+            e.Graphics.FillRectangle( SystemBrushes.Control , e.Bounds );
+            return SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Draws the text of an icon cell on one line between left and the right edge of the cell,
+        /// aligned like its column and shortened with an ellipsis if it does not fit.
+        /// </summary>
+        /// <param name="e">DrawListViewSubItemEventArgs</param>
+        /// <param name="left">int</param>
+        /// <param name="top">int</param>
+        /// <param name="color">Color</param>
+        private void DrawSubItemText(DrawListViewSubItemEventArgs e, int left, int top, Color color)
+        {
+            // With Bounds.X 100, Width 60 and a 16 pixel icon, left is 120 and width is
+            // 160 - 2 - 120 = 38.
+            int width = e.Bounds.Right - cellPadding - left;
+            // DrawString takes a width of 0 as unlimited, so a cell without space for text has to
+            // be left out here.
+            if( width <= 0 )
+            {
+                return;
+            }
+            RectangleF textBounds = new RectangleF( left , top , width , e.Bounds.Bottom - top );
+            using( StringFormat format = new StringFormat() )
+            using( SolidBrush brush = new SolidBrush( color ) )
+            {
+                format.Alignment = ToStringAlignment( e.Header.TextAlign );
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString( e.SubItem.Text , e.SubItem.Font , brush , textBounds , format );
+            }
+        }
+
+        /// <summary>
+        /// Converts the alignment of a column into the one used for drawing strings.
+        /// </summary>
+        /// <param name="align">HorizontalAlignment</param>
+        /// <returns>StringAlignment</returns>
+        private static StringAlignment ToStringAlignment(HorizontalAlignment align)
+        {
+            switch( align )
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
             }
         }
 
@@ -246,6 +353,22 @@
             // ran.
             base.OnColumnClick(e);
         }
+
+        /// <summary>
+        /// OnColumnWidthChanged
+        /// </summary>
+        /// <param name="e">ColumnWidthChangedEventArgs</param>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            // The ellipsis and the aligned text of an icon cell depend on the column width, and the
+            // system does not know about the icon when it chooses what to repaint. The first column
+            // never holds icon cells.
+            if ( this.OwnerDraw && e.ColumnIndex != 0 && this.View == View.Details && this.SmallImageList != null )
+            {
+                this.Invalidate();
+            }
+            base.OnColumnWidthChanged(e);
+        }
         /// <summary>
         /// dispose
         /// </summary>
